An animator taken from the role pool a second time can still carry the playback speed, position, rotation, scale or hidden state its previous user left on it. Every animator handed out should start in the same default state, so that a unit never inherits another unit's settings.

The half speed is assigned once, while the animator is being created, right after its controller is set. Get only fetches an animator from the base class and puts it under m_freeTrans. UnitView gets its animator by ID and releases it again, so the base pool probably hands the same object to the next request for that ID. Nothing on that path puts the speed back, although the comment beside the assignment promises that every pooled animator plays at half speed. The transform has the same gap: SetParent with its default arguments preserves the world pose, so the last user's placement and scale survive.

Take one ID whose first user sets speed to 1 and localScale to (-1, 1, 1) to face left, then releases it. With the present code, if the pool reuses that object, the next Get returns speed 1 and the mirrored scale. With the new code it returns speed 0.5 and the scale of the prefab in animaControlObj, whatever came before.

I put the restoration in Get because both a new and a reused animator pass through it, so one place defines the starting state and the assignment at creation becomes redundant. Cleaning up on release would leave that default written twice. The local position, rotation and scale come from the prefab instead of fixed values like Vector3.one, because the prefab may have its own offset or scale. They have to be set after SetParent, since reparenting recalculates local values. I also activate the object, so one that was hidden before release comes back shown.

Callers who adjust speed or pose after Get keep working; only settings left over from an earlier use disappear. The file's summary comment ties half speed to creation, so it needs rewording. A test should get an animator, change its speed and transform, deactivate it, release it, get the same ID again and expect 0.5, the prefab's local transform and an active object. Animator parameters are a separate matter that I leave alone.

@@ -2,7 +2,8 @@
  * Pools Animators keyed by an animation asset ID. Each new entry instantiates the shared role
  * controller prefab, which is loaded into a static handle whenever a pool is constructed. It then
  * looks up the ID in ImageAnimaConfigCategory, loads that entry's RuntimeAnimatorController (once
- * per ID), assigns it and sets half playback speed. As in the GameObject pool, live animators hang
+ * per ID) and assigns it. Every Get, new or reused, hands out an active object with the prefab's
+ * local transform and half playback speed. As in the GameObject pool, live animators hang
  * under an active "RolePoolFree" root and released ones under an inactive "RolePool" root, and both
  * roots survive scene loads. OnDestroy unloads the stored controller handles and the prefab handle,
  * destroys both roots and clears the singleton.
@@ -71,9 +72,6 @@
             m_assetRequestDic[animaAssetId] = controllerAsset;
         }
         animator.runtimeAnimatorController = controllerAsset.asset as RuntimeAnimatorController;
-        // Every pooled animator plays at half speed; a caller wanting another rate has to set it
-        // after Get.
-        animator.speed = 0.5f;
         //添加至缓存容器下
         animaObj.transform.SetParent(m_freeTrans);
         return animator;
@@ -105,6 +103,16 @@
     {
         Animator animator = base.Get(k);
         animator.transform.SetParent(m_freeTrans);
+        // A reused animator still carries what its last user set, so restore the prefab's local
+        // transform and show the object again.
+        Transform prefabTrans = (animaControlObj.asset as GameObject).transform;
+        animator.transform.localPosition = prefabTrans.localPosition;
+        animator.transform.localRotation = prefabTrans.localRotation;
+        animator.transform.localScale = prefabTrans.localScale;
+        animator.gameObject.SetActive(true);
+        // Every animator handed out plays at half speed; a caller wanting another rate has to set
+        // it after Get.
+        animator.speed = 0.5f;
         return animator;
     }
 
